The drawing settings have an option to include xrefs, but turning it on makes no difference to the database manager they create: only the current-drawing flag and the additional drawings reach it. Someone who ticks the option would reasonably expect referenced drawings to be processed as well. With the option on, every resolved xref of the active drawing, nested ones included, should be handed over after the additional drawings. No file already listed should be added again, and neither should the active drawing. Unresolved xrefs are left out, the saved drawing list stays untouched, and with the option off nothing changes.

CreateDatabaseManager is where the selection flags become something the rest of the program can work with. It passes IncludeCurrentDrawing and either AdditionalDrawings or an empty array to the DatabaseManager constructor. IncludeXrefs is a saved property with change notification like its neighbours, yet this method never reads it. A user can set it and store it, and the manager that comes out is identical either way.

The cause is a missing link, not a wrong condition. The class already knows how to reach the xref graph: FindXrefNode takes the current document's database, asks for its host graph and searches it by name through the recursive helper named to. Nothing turns that graph into file paths, and paths are what the constructor's second argument carries.

The constructor call in this method takes a bool and a sequence of strings, so I keep that shape and feed xrefs through the sequence. A third constructor argument would reach into another class and split the decision across two places. Xref files probably get opened in the same way as additional drawings, since both are just paths by then. It still has to be checked that nothing elsewhere reads IncludeXrefs and processes the same files a second time.

I considered adding the xref paths to AdditionalDrawings itself, which would need very little code. That is wrong, because the property is marked JsonProperty and is the user's own list. Paths found in one drawing would be saved and then reappear when another drawing is active. So the combined list is a fresh local one, and the collection is only read. No new serialised property is needed, and the saved format stays as it is.

When IncludeXrefs is off, the method passes exactly the expression it passes today: the live collection when IncludeAdditionalDrawings is set, otherwise an empty array. When it is on, the manager receives a snapshot taken at that moment. If the manager keeps its argument and reads it later, changes to the collection after creation do not reach it in that mode. That seems right for a selection that also depends on whichever drawing is active at the time.

The order is the user's paths first, unchanged, then xrefs in the order the walk meets them. I do not remove repeats the user typed into the list, because that would alter what they asked for. Only xref candidates are tested against the known paths, and the comparison ignores case, since Windows file names do. It compares text only, so the same file reached through a mapped drive and a network path still counts as two. Resolving that would mean file system calls on arbitrary strings, which I don't want here.

Take an active drawing C:\Jobs\Plan.dwg with resolved xrefs c:\jobs\site.dwg and C:\Jobs\Base.dwg, both option flags on, and C:\Jobs\Site.dwg in the list. Today the manager gets one path, C:\Jobs\Site.dwg. With the new code it gets two: C:\Jobs\Site.dwg, then C:\Jobs\Base.dwg. The lower-case spelling of the site drawing is recognised as known and is not added. With IncludeAdditionalDrawings off, the same drawing yields c:\jobs\site.dwg and C:\Jobs\Base.dwg, where today it yields an empty array.

The active drawing's own name goes into the known set before the walk. IncludeCurrentDrawing decides whether that drawing is processed, and a circular reference leading back to it should not overrule that decision. The flags stay independent in the other direction too: IncludeCurrentDrawing off with IncludeXrefs on is a sensible request to label only the references, so I do not tie one to the other.

Not every node in the graph has a file behind it that can be used. I accept a node only when its XrefStatus is Resolved, then require a database with a non-empty Filename. Using the loaded database's file name gives the file that was actually found, whereas the path stored on the block may be relative and would need a transaction to read. A missing reference therefore contributes nothing, and the manager is never handed a path that is known to be broken.

The collector needs to walk the graph, and so does the name search. The present search starts from every node after index 0 and recurses through outgoing edges without remembering where it has been. Two parents sharing a reference cause repeated visits, and a cycle would recurse without end when the name is not found. That hardly matters for one lookup, but a feature that always visits the whole graph should not be built on it. I replace the recursive helper with one enumerator that serves both uses.

The enumerator keeps the depth-first order by pushing children in reverse, and it records each node when it is popped. Say nodes A and B both reference Base and the nodes after the host are A, B, Base. A search for an absent name compares five names today: A, Base, B, Base, Base. With the enumerator it compares A, Base, B. The first match is the same one, because skipping a repeat only drops a node already tested along with a subtree already walked or still queued. I identify nodes by their UnmanagedObject pointer, so the check does not depend on whether the API returns the same managed wrapper twice.

Disposal differs between the two users of the walk. The collector copies strings out of the graph and can release it straight away, so it wraps it in a using block. FindXrefNode returns a node belonging to the graph, so disposing there could leave its caller with a dead object. I leave that as it is and say why in the comment. The case-sensitive name comparison also stays.

One failure must not be introduced. CreateDatabaseManager currently needs no open document, even with IncludeXrefs set. The collector therefore checks CurrentDocument for null and returns just the additional paths in that case. The settings file object creates this class through its parameterless constructor and exposes it as a property, and neither of those is affected.

Tests need a host with real drawings, since the graph comes from the platform. They should pin the option-off case passing the same sequence as now, and a nested xref showing up once even when two parents share it. An unresolved xref must be absent, and an xref already in the list under different casing must not be repeated. I would also assert that AdditionalDrawings holds the same items before and after the call, because quietly growing the saved list would be the most damaging way to get this wrong.

@@ -2,8 +2,9 @@
  * Holds per-drawing labeling options that are saved as JSON and edited through property-change
  * notifications from SettingsBase. The options cover which drawings to process, the labeling and
  * viewport modes, the labeling layer and the checked items kept per layout key.
- * CreateDatabaseManager turns the drawing-selection flags into a DatabaseManager. Two static
- * helpers walk the active document's xref graph depth-first to find a node by name.
+ * CreateDatabaseManager turns the drawing-selection flags into a DatabaseManager, resolving the
+ * active document's xrefs to file paths when they are included. One static helper walks the xref
+ * graph depth-first; it serves both the path collection and the search for a node by name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         private string _labelingLayer;
         private Dictionary<string, List<CheckedItem>> _checkedLayouts;
 
+        /// <summary>
+        /// Covers the active drawing only. Its xrefs are controlled by IncludeXrefs alone.
+        /// </summary>
         [JsonProperty]
         public bool IncludeCurrentDrawing
         {
@@ -52,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the resolved xrefs of the active drawing, nested ones included, to the drawings to
+        /// process. Works whether or not the active drawing itself is included.
+        /// </summary>
         [JsonProperty]
         public bool IncludeXrefs
         {
@@ -81,6 +89,7 @@
             // Copies the incoming items into the existing collection rather than replacing it, so
             // deserialization and callers refill one instance. Change events come from the
             // collection itself, not RaisePropertyChanged. A null value throws in the foreach.
+            // Xref paths found for IncludeXrefs are never stored here, so they are not saved.
             set
             {
                 _AdditionalDrawings.Clear();
@@ -143,10 +152,68 @@
         public DatabaseManager CreateDatabaseManager()
         {
             // The additional paths are passed only when IncludeAdditionalDrawings is set. For
-            // example, with the flag false and two paths in the list, the manager gets an empty
-            // array and the list is kept for later.
-            var dbOptions = new DatabaseManager(IncludeCurrentDrawing, IncludeAdditionalDrawings ? AdditionalDrawings : (IEnumerable<string>)new string[0]);
+            // example, with both this flag and IncludeXrefs false and two paths in the list, the
+            // manager gets an empty array and the list is kept for later.
+            var drawings = IncludeAdditionalDrawings ? AdditionalDrawings : (IEnumerable<string>)new string[0];
+
+            // With xrefs included the manager gets a separate list, so AdditionalDrawings keeps
+            // only what the user put there.
+            if (IncludeXrefs)
+            {
+                drawings = AppendXrefPaths(drawings);
+            }
+
+            var dbOptions = new DatabaseManager(IncludeCurrentDrawing, drawings);
             return dbOptions;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> AppendXrefPaths(IEnumerable<string> drawings)
+        {
+            var paths = new List<string>(drawings);
+            var document = Application.DocumentManager.CurrentDocument;
+
+            // Without an open document there are no xrefs to add.
+            if (document == null)
+                return paths;
+
+            // The active drawing counts as known, so a circular reference cannot bring it in
+            // against IncludeCurrentDrawing. File names are compared without regard to case.
+            var known = new HashSet<string>(paths, StringComparer.OrdinalIgnoreCase);
+            known.Add(document.Name);
+
+            // Only strings leave this block, so the graph can be released at its end.
+            using (var xGraph = document.Database.GetHostDwgXrefGraph(false))
+            {
+                foreach (var node in EnumerateXrefNodes(xGraph))
+                {
+                    var path = GetXrefPath(node);
+
+                    if (path != null && known.Add(path))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+
+            return paths;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetXrefPath(XrefGraphNode node)
+        {
+            // Unloaded, missing and unresolved xrefs have no usable file.
+            if (node.XrefStatus != XrefStatus.Resolved)
+                return null;
+
+            // The loaded database knows the file that was really found, while the path saved with
+            // the xref may be relative.
+            var database = node.Database;
+
+            if (database == null || string.IsNullOrEmpty(database.Filename))
+                return null;
+
+            return database.Filename;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,15 +222,12 @@
             // Passing false builds the graph for the host drawing without including ghost nodes.
             var xGraph = Application.DocumentManager.CurrentDocument.Database.GetHostDwgXrefGraph(false);
             
-            // Starts at index 1, skipping node 0, and searches each remaining node's subtree in
-            // turn until the first match.
-            for (int i = 1; i < xGraph.NumNodes; i++)
-            {
-                var node = xGraph.GetXrefNode(i);
-                var found = to(name, node);
-                
-                if (found != null)
-                    return found;
+            // The comparison is ordinal and case-sensitive, so a name differing only in case is
+            // not matched. The graph is not disposed here, as the returned node belongs to it.
+            foreach (var node in EnumerateXrefNodes(xGraph))
+            {
+                if (node.Name.Equals(name))
+                    return node;
             }
 
             return null;
@@ -179,32 +243,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static XrefGraphNode to(string toFind, XrefGraphNode node)
-        {
-            // The comparison is ordinal and case-sensitive, so a name differing only in case is
-            // not matched.
-            if (node.Name.Equals(toFind))
-            {
-                return node;
-            }
-
-            for (int j = 0; j < node.NumOut; j++)
-            {
-                // Outgoing edges that are not XrefGraphNode instances are skipped, not followed.
-                if (!(node.Out(j) is XrefGraphNode nextChild))
-                    continue;
-
-                // Depth-first recursion returns the first match found along any child branch,
-                // before the next sibling is tried.
-                var found = to(toFind, nextChild);
-
-                if (found != null)
+        private static IEnumerable<XrefGraphNode> EnumerateXrefNodes(XrefGraph xGraph)
+        {
+            // Nodes are told apart by their native pointer, so each is returned once even when
+            // several drawings share an xref or the references form a cycle.
+            var visited = new HashSet<IntPtr>();
+            var pending = new Stack<XrefGraphNode>();
+
+            // Starts at index 1, skipping node 0, and walks each remaining node's subtree in turn.
+            for (int i = 1; i < xGraph.NumNodes; i++)
+            {
+                pending.Push(xGraph.GetXrefNode(i));
+
+                while (pending.Count > 0)
                 {
-                    return found;
+                    var node = pending.Pop();
+
+                    if (!visited.Add(node.UnmanagedObject))
+                        continue;
+
+                    yield return node;
+
+                    // Pushed in reverse, so the first child's branch is finished before the next
+                    // sibling. Outgoing edges that are not XrefGraphNode instances are skipped.
+                    for (int j = node.NumOut - 1; j >= 0; j--)
+                    {
+                        if (node.Out(j) is XrefGraphNode nextChild)
+                            pending.Push(nextChild);
+                    }
                 }
             }
-
-            return null;
         }
     }
 }
